A spinner fed through NothingSelectedSpinnerAdapter does not notice when the adapter underneath changes. If items are added to, removed from or replaced in the wrapped adapter after the spinner is set up, the spinner keeps showing the old state. One that starts out empty does not even get its "nothing selected" row once items arrive. Changes and invalidations announced by the wrapped adapter should reach whoever observes the wrapper. Notifying the wrapper directly must keep working, and the wrapped adapter should not hold on to a wrapper that nobody observes any more.

The wrapper is a BaseAdapter around another ISpinnerAdapter. BaseAdapter keeps its own list of data set observers, and a spinner given this wrapper registers there. The wrapped adapter has a list of its own, and that is the one it notifies when its items change. The constructor only stores its three arguments, so nothing joins the two lists. An announcement from the wrapped adapter ends in a list the spinner never joined.

The rows themselves are not the trouble. The wrapper hands requests to the wrapped adapter with the position shifted by one, as the drop-down path does with position - EXTRA, so it would give fresh answers if anyone asked. What is missing is the signal to ask again. Until it comes, the spinner works from the row count it read earlier.

Take a wrapped adapter that is empty when the spinner gets the wrapper and receives three items later. The comment on Count says an empty wrapped adapter gives no rows at all, so the spinner starts with 0 rows. After the three items arrive the wrapper would report 4, the placeholder plus three, but at present the wrapped adapter's OnChanged goes to nobody and the spinner stays at 0. With the two joined, the same announcement makes the wrapper call its own NotifyDataSetChanged, the spinner asks again and gets 4, and position 0 is the placeholder. The other direction matters too: with five items shrinking to three, the spinner now goes on believing in 6 rows, and a request for position 5 would be passed on as wrapped position 4, which no longer exists. Afterwards it learns of the 4 rows as soon as the wrapped adapter speaks up.

The shortest solution would be to override RegisterDataSetObserver and UnregisterDataSetObserver so that they pass the observer straight to the wrapped adapter. I decide against it because it breaks something that works today. NotifyDataSetChanged on the wrapper itself goes to BaseAdapter's own list, and if observers were sent elsewhere that list would be empty and the call would do nothing. Code that works around the present gap by notifying the wrapper by hand would quietly stop working. So observers stay registered with the wrapper, and the wrapper listens to the wrapped adapter through one small observer of its own, which repeats OnChanged as NotifyDataSetChanged and OnInvalidated as NotifyDataSetInvalidated.

The next question is when to attach that observer. Doing it in the constructor is simple, but then the wrapped adapter refers to the wrapper for as long as it lives, since a BaseAdapter has no closing step where the link could be undone. If a longer-lived data adapter were wrapped anew each time a screen is built, old wrappers would pile up behind it, each with its context. I therefore attach when the first observer registers with the wrapper and detach when the last one leaves. A counter is enough for this: going to 1 attaches, going back to 0 detaches.

A spinner may bring more than one observer, since its drop-down list probably registers as well while it is open. The counter covers that: the second registration takes it to 2 and does not touch the wrapped adapter, and closing the list takes it back to 1 with the link intact. Without the count, the second registration would hand the same observer to the wrapped adapter twice, which Android's observer list rejects with an exception.

Order inside the two overrides matters for the same reason. The base call comes first and the counter changes only after it returns. BaseAdapter throws when an observer is null, registered twice, or unregistered without having been registered. By letting that exception escape before the counter moves, a bad call leaves the count true, and callers still see the exception they get today. There is no locking around the counter; adapters and their observers belong to the UI thread, and the announcement has to be made there anyway.

RatingCommentFragment builds the wrapper from a data adapter, a layout and its Context and assigns it to a spinner's Adapter. The constructor keeps its signature, so that line needs no change. If its data adapter is never altered after that, the only difference is one more observer attached to it. If it is altered, the spinner now refreshes. I expect the spinner to keep its selection on a refresh by its usual rules, which I leave alone, but it is worth checking by hand with the placeholder selected.

The comments have to follow. The class summary should say that announcements are passed on, because a caller can now rely on it. The one on Count should say that the placeholder comes with the first items and goes with the last, since that transition is now something a spinner actually sees.

Tests should use a real ArrayAdapter and a counting observer. Registering the observer with the wrapper and adding one item to the empty wrapped adapter should give at least one change call and a Count of 2. Calling NotifyDataSetChanged on the wrapper should still reach the observer exactly once. With two observers registered and one removed, the remaining one should still hear changes. After the last is removed, the wrapped adapter should have no observer left from the wrapper, and registering again should restore the flow. An invalidation should arrive as OnInvalidated, not as OnChanged.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 
@@ -8,6 +9,7 @@
     /// Wraps a spinner adapter to put a "nothing selected" row at position 0, shown with the given
     /// layout, so the spinner starts with no real item chosen. The wrapped items follow shifted by
     /// one: wrapped item 0 is at position 1. The placeholder cannot be picked from the drop-down.
+    /// Changes announced by the wrapped adapter are passed on to the observers of this one.
     /// </summary>
     public class NothingSelectedSpinnerAdapter : BaseAdapter, ISpinnerAdapter
     {
@@ -21,6 +23,10 @@
 
         private readonly Context _context;
 
+        private readonly DataSetObserver _wrappedObserver;
+
+        private int _observerCount;
+
         #endregion
 
         #region Ctor
@@ -30,6 +36,7 @@
             _adapter = spinnerAdapter;
             _nothingSelectedLayout = nothingSelectedLayout;
             _context = context;
+            _wrappedObserver = new WrappedAdapterObserver(this);
         }
 
         #endregion
@@ -37,7 +44,8 @@
         #region BaseAdapter
 
         /// <summary>
-        /// An empty wrapped adapter gives no rows at all, not even the placeholder.
+        /// An empty wrapped adapter gives no rows at all, not even the placeholder. The placeholder
+        /// comes with the first wrapped items and goes with the last.
         /// </summary>
         public override int Count
         {
@@ -87,5 +95,54 @@
         public override bool IsEnabled(int position) => position != 0;
 
         #endregion
+
+        #region Observers
+
+        /// <summary>
+        /// The first observer also makes this adapter listen to the wrapped one.
+        /// </summary>
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            base.RegisterDataSetObserver(observer);
+            _observerCount++;
+
+            if (_observerCount == 1)
+            {
+                _adapter.RegisterDataSetObserver(_wrappedObserver);
+            }
+        }
+
+        /// <summary>
+        /// When the last observer leaves, the wrapped adapter no longer refers to this one.
+        /// </summary>
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            _observerCount--;
+
+            if (_observerCount == 0)
+            {
+                _adapter.UnregisterDataSetObserver(_wrappedObserver);
+            }
+        }
+
+        /// <summary>
+        /// Repeats what the wrapped adapter announces to the observers of the owner.
+        /// </summary>
+        private class WrappedAdapterObserver : DataSetObserver
+        {
+            private readonly BaseAdapter _owner;
+
+            public WrappedAdapterObserver(BaseAdapter owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnChanged() => _owner.NotifyDataSetChanged();
+
+            public override void OnInvalidated() => _owner.NotifyDataSetInvalidated();
+        }
+
+        #endregion
     }
 }
